Popups snap on and off the screen: a new one stands at its panel's full alpha from its first frame, and a closed one vanishes within the call that closes it. Let a popup type ask for a fade when it opens, when it closes, or both, each with its own duration. Closing must still take effect at once for the rest of the game: the manager forgets the popup, the destroy callback fires, and the fading popup takes no more clicks. Fades must also run while the game is paused. Popups that ask for nothing must behave exactly as they do now.

A popup has no transition at either end today. Start calls LoadPopup and then starts the late load coroutine, so whatever alpha the panel was built with is what the player sees from the first frame. At the other end HidePopup sets m_IsHiding, switches m_PopupRootObj off and hands the popup to GL.Inst.PopupMgr.RemovePopup, all in one call. A concrete popup cannot easily soften that by itself, because the base class decides when the root goes dark and when the objects are destroyed.

The opening side is the easy one. Once LoadPopup has returned, m_PopupPanel is normally set, so I can remember its alpha, set it to zero and climb back over the following frames. The code of a coroutine up to its first yield runs inside StartCoroutine, so the panel is already clear before the first frame is drawn and there is no flash at full alpha. I read the panel's own alpha as the goal rather than assuming 1, so a panel designed at 0.8 ends at 0.8.

The closing side needs more thought, because there are two places where a delay could sit. The obvious one is HidePopup: fade first, call RemovePopup afterwards. I reject it. The manager itself closes an older popup through ClosePopup, and the territory code closes popups the same way; such callers may well count on the popup being out of the manager when the call returns. A loop that closes popups until none are left would never finish if removal waited for later frames.

So I put the delay as late as possible, in DestroyPopupObjects. That method runs DestroyPopup and then destroys the root and the popup's own object. Only that last part has to wait. HidePopup still calls RemovePopup straight away, DestroyPopup still runs in the same place, and DestroyCallBack, which is called from DestroyPopup, keeps its timing. What outlives the close is just a picture that no one manages any more.

That split also gives a sensible answer for a popup the manager destroys without closing it first, as probably happens when everything is torn down. The choice to fade is made in HidePopup and kept in m_IsFadingOut. If DestroyPopupObjects is reached without HidePopup, the flag is false and the objects go immediately, as they do now. The flag is cleared when the fade begins, so a second call to DestroyPopupObjects cuts the fade short instead of starting another one.

Leaving the root active has a cost: its buttons would still react. Today SetActive(false) takes care of that as a side effect. A popup on its way out must not confirm a purchase or send a request twice, so I disable every Collider and Collider2D under the root when the fade out is chosen. The clicks then reach whatever lies behind, which is also what happens today once the root is inactive. Nothing has to enable them again, since the popup is about to be destroyed.

The durations are two protected fields, m_FadeInTime and m_FadeOutTime, in seconds, both zero by default. InitVariables is the natural place for a popup type to set them, since it runs as part of loading, and I say so in a comment there. I prefer this to a fade for every popup: some popups probably contain things that a panel's alpha does not reach, such as models or particles, and those would stay solid while the rest disappears. Each type should opt in once someone has looked at it.

CanFade gathers the conditions: a time above zero, a root, a panel, and an active game object. The last one matters because Unity refuses to start a coroutine on an inactive object. A popup closed before its Start has run has no panel yet, so it fails the check and takes the present path of switching off the root, if there is one. I ask CanFade again in DestroyPopupObjects, since an override of DestroyPopup could have changed something in between.

Both directions share one step, StepFade, which moves the alpha towards its goal at a rate of one over the fade time. Take a fade in time of 0.2 and frames of 0.02 seconds, with a panel built at alpha 1. Under the present lines the alpha is 1 on the first frame. Under the new ones it is 0 on the first frame, then about 0.1, then 0.2, and reaches 1 after about ten steps. A panel built at 0.8 gets there in about eight, because the time describes the whole way from clear to opaque.

Closing in the middle of a fade in falls out of the same rule. Suppose the alpha stands at 0.4 when the player closes the popup and the fade out time is also 0.2. Today the root simply switches off. With the fade, the first step runs in the closing call and brings the alpha to about 0.3, and the following frames take it to zero, so it fades down from where it was rather than jumping to full first. The fade in loop checks m_IsHiding before each step and ends by itself, so the two never pull against each other.

Time needs care in two ways. I use Time.unscaledDeltaTime, because a popup may well be what pauses the game, and with a time scale of zero an ordinary delta would leave it invisible forever. I also cap a step at 0.05 seconds. The frame in which a popup loads can be slow, and an uncapped delta of 0.3 seconds against a fade of 0.2 would finish the whole fade in one step. With the cap that frame contributes 0.25 of the way. Below twenty frames per second the fade therefore lasts longer than asked, which I accept.

StepFade also returns false when the panel is gone. An override of DestroyPopup may destroy the root itself, and then the fade out should end and destroy what is left rather than throw and leave the popup's object behind. The end of the fade goes through DestroyObjects, the same two Destroy calls that an immediate close uses, so there is only one way for a popup's objects to disappear.

A few things remain for whoever opts in. An override of DestroyPopup now runs while the popup may still be on screen, so a type that releases textures there has to be checked before it gets a fade out time. A popup opened during another's fade out might be given the same depth, as the old one has already left the manager; how the two overlap for that moment has to be checked too. IsHiding stays true throughout the fade, so code that asks it before touching a popup still gets the right answer.

Tests should pin down the default first: with both times zero, closing switches the root off in the same call and the alpha is never touched. With a fade out time set, the destroy callback should have fired exactly once by the time the close returns, the colliders should be disabled, and the objects should be gone only after the alpha reaches zero. Further cases worth holding are a close before Start, a close halfway through the fade in, a direct DestroyPopupObjects on an open popup, and both fades with the time scale at zero.

@@ -7,7 +7,8 @@
 /// returns it, so the caller fills its fields first; the popup loads in its Start (InitVariables,
 /// FindGameObjects, InitScripts), and LateLoadPopup follows at the end of that frame, after the Start
 /// of the parts InitScripts added and before any reply to their requests (a reply is delivered in a
-/// later frame). HidePopup removes it from the manager, which then runs DestroyPopup.
+/// later frame). HidePopup removes it from the manager, which then runs DestroyPopup. A popup with
+/// a fade out time stays on screen after that, taking no input, until it has faded.
 /// </summary>
 public class PopupBase : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	protected GameObject	m_PopupPanelObj;
 	protected UIPanel		m_PopupPanel;
 
+	// Seconds the panel takes between clear and opaque; 0 shows or hides the popup at once.
+	protected float			m_FadeInTime = 0f;
+	protected float			m_FadeOutTime = 0f;
+
 	/// <summary>
 	/// Called once, from DestroyPopup.
 	/// </summary>
@@ -22,6 +27,10 @@
 
 	private bool			m_IsHiding;
 	private bool			m_IsDestroyed;
+	private bool			m_IsFadingOut;
+
+	// Longest time one fade step may cover, so that a slow loading frame does not swallow the fade.
+	private const float		MAX_FADE_STEP = 0.05f;
 
 	public PopupBase()
 	{
@@ -31,6 +40,8 @@
 	{
 		LoadPopup();
 		StartCoroutine(DoLateLoadPopup());
+		if (m_IsHiding == false && CanFade(m_FadeInTime))
+			StartCoroutine(DoFadeIn());
 	}
 
 	private IEnumerator DoLateLoadPopup()
@@ -40,6 +51,21 @@
 			LateLoadPopup();
 	}
 
+	private IEnumerator DoFadeIn()
+	{
+		// Runs up to the first yield within Start, so the popup is never drawn before its fade.
+		float fullAlpha = m_PopupPanel.alpha;
+		m_PopupPanel.alpha = 0f;
+		do
+		{
+			yield return null;
+		}
+		while (m_IsHiding == false && StepFade(fullAlpha, m_FadeInTime));
+	}
+
+	/// <summary>
+	/// True from the moment the popup is closed, also while it still fades out.
+	/// </summary>
 	public bool IsHiding
 	{
 		get { return m_IsHiding; }
@@ -57,7 +83,7 @@
 	}
 
 	/// <summary>
-	/// Runs once when the popup goes away; the manager destroys its objects afterwards.
+	/// Runs once when the popup goes away, before any fade out; its objects are destroyed afterwards.
 	/// </summary>
 	public virtual void DestroyPopup()
 	{
@@ -71,6 +97,9 @@
 			callBack();
 	}
 
+	/// <summary>
+	/// A popup that fades sets m_FadeInTime and m_FadeOutTime here.
+	/// </summary>
 	protected virtual void InitVariables()
 	{
 	}
@@ -101,7 +130,10 @@
 			return;
 		m_IsHiding = true;
 
-		if (m_PopupRootObj != null)
+		m_IsFadingOut = CanFade(m_FadeOutTime);
+		if (m_IsFadingOut)
+			DisableInput();
+		else if (m_PopupRootObj != null)
 			m_PopupRootObj.SetActive(false);
 		GL.Inst.PopupMgr.RemovePopup(this);
 	}
@@ -113,15 +145,61 @@
 	}
 
 	/// <summary>
-	/// Called by the manager: DestroyPopup, then the popup's objects go.
+	/// Called by the manager: DestroyPopup, then the popup's objects go, after the fade out if
+	/// HidePopup chose one. Calling it again during the fade ends the fade.
 	/// </summary>
 	public void DestroyPopupObjects()
 	{
 		m_IsHiding = true;
 		DestroyPopup();
+
+		bool isFading = m_IsFadingOut && CanFade(m_FadeOutTime);
+		m_IsFadingOut = false;
+		if (isFading)
+			StartCoroutine(DoFadeOut());
+		else
+			DestroyObjects();
+	}
+
+	private IEnumerator DoFadeOut()
+	{
+		while (StepFade(0f, m_FadeOutTime))
+			yield return null;
+		DestroyObjects();
+	}
+
+	private void DestroyObjects()
+	{
 		if (m_PopupRootObj != null)
 			Destroy(m_PopupRootObj);
 		Destroy(gameObject);
+	}
+
+	private bool CanFade(float fadeTime)
+	{
+		// A coroutine does not start on an inactive object.
+		return fadeTime > 0f && m_PopupRootObj != null && m_PopupPanel != null && gameObject.activeInHierarchy;
+	}
+
+	// Moves the panel one frame towards toAlpha; returns false when there is nothing left to fade.
+	private bool StepFade(float toAlpha, float fadeTime)
+	{
+		if (m_PopupPanel == null)
+			return false;
+
+		// Unscaled, so that a popup also fades while the game is paused.
+		float stepTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+		m_PopupPanel.alpha = Mathf.MoveTowards(m_PopupPanel.alpha, toAlpha, stepTime / fadeTime);
+		return m_PopupPanel.alpha != toAlpha;
+	}
+
+	// The root stays active during the fade out, so its buttons have to be switched off.
+	private void DisableInput()
+	{
+		foreach (Collider col in m_PopupRootObj.GetComponentsInChildren<Collider>(true))
+			col.enabled = false;
+		foreach (Collider2D col in m_PopupRootObj.GetComponentsInChildren<Collider2D>(true))
+			col.enabled = false;
 	}
 
 	protected void SetObjectZPos(GameObject obj, float zPos)
